The dialog run test checks too little after the second press of Run. It only compares the bytes of INV_ANSI Inch.xlsx, so a press that does nothing at all would pass, and so would one that overwrites any of the other databases. After the run into another folder, nothing looks again at the contents of the first folder. Please make the test fail when any of the three presses opens no dialog, and when a later run changes any INV_ workbook that the first run left. The checks already there must stay in force.

The test presses btn_Run three times: into the folder first, into first again, and then into second. After the second press its only assertion compares the bytes of INV_ANSI Inch.xlsx with those read before. The statement it is after has two halves, that a run takes place and that the earlier databases survive it. The present lines cover the first half not at all and the second half for one file.

The first gap comes from what unchanged bytes can prove. Suppose the handler returns at once on the second press because it finds the databases already there. The array in before equals what is read afterwards, and Assert.Equal passes. A working run that respects the existing databases gives exactly the same outcome. The file system alone cannot tell the two apart, so I need a sign of activity that does not depend on files being written.

The test already has such a sign in its hands. The timer closes every visible form other than the main one, and its comment says these are the completion message and the hole table mapping. If the handler records what it closes, a press that does its work leaves at least one entry, and a press that returns straight away leaves none. Wrapping the click in a local Run that clears the list, clicks and requires a non-empty list gives all three presses the same check. The third press is already covered by the comparison of folder listings, but treating it alike costs nothing and keeps the sequence readable.

I considered demanding that each run close exactly the same dialogs as the first. That is stricter, but a run over existing databases may word or present its result differently, and a form that shows only briefly could be caught by one 100 ms tick and missed by another. Requiring at least one dialog avoids that fragility. Its limit is that a form reporting an error would count too, so the check shows that the press led to something, not that the migration succeeded. The recorded type names appear in no failure message; they are there for whoever debugs the test.

The second gap is the single file name. With two workbooks in first, say INV_ANSI Inch.xlsx and a hypothetical INV_Other.xlsx, a second run that rewrites only the latter passes today, because only the former is read. Reading every file that matches INV_*.xlsx into a dictionary keyed by name, and comparing each entry later, makes that case fail with the message "INV_Other.xlsx was changed by a later run". I prefer SequenceEqual with that message over Assert.Equal on the arrays, since a mismatch between two byte arrays would not say which workbook is meant.

I keep to that pattern and do not take all files in the folder. The folder holds eleven files by the end, and I would not assume that each one is a database; something like a report could rightly be rewritten by every run. The pattern follows the one database name the test uses. A pattern that matched nothing would make the comparison pass emptily, so the test first requires that INV_ANSI Inch.xlsx is among the files read. That also keeps the existing check in force, as this workbook is always one of those compared.

The same comparison belongs after the third press. At that point the test looks at file names in both folders and at the count in second, but no longer at contents in first. A run that still wrote to the old location as well as the new one would go unnoticed if the names stayed the same. Comparing with the state taken after the first run settles this without another snapshot.

One assumption remains to be checked: that the click returns only once its dialogs are gone. They are probably modal, since the test reads the results directly after the click. If one lingered, it could be closed during the next press and counted there. The cleanup needs no change, because the new assertions in the sequence run inside the same try and the finally block still restores the settings file and deletes both folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,11 +24,23 @@
         byte[] iniBefore = File.ReadAllBytes(ini);
         var form = new INVHoleDBUI_Form();
         T Field<T>(string name) => (T)typeof(INVHoleDBUI_Form).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        // the dialogs closed during a run: a press that does nothing opens none, and leaves the databases alone as well
+        var closed = new List<string>();
+        void Run()
+        {
+            closed.Clear();
+            Field<Button>("btn_Run").PerformClick();
+            Assert.NotEmpty(closed);
+        }
         // as a user: OK on the message that the migration is complete, OK on the hole table mapping
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList()) f.Close();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+            {
+                closed.Add(f.GetType().Name);
+                f.Close();
+            }
         };
         timer.Start();
         DBUtils.bIsUIApplication = true;
@@ -40,19 +53,21 @@
             Field<TextBox>("txt_INVHoleMetricTemp").Text = Path.Combine(samples, "ISO Metric.xlsx");
             // as the pickers do once all four paths are there
             Field<Button>("btn_Run").Enabled = true;
-            Field<Button>("btn_Run").PerformClick();
-            string database = Path.Combine(first, "INV_ANSI Inch.xlsx");
-            byte[] before = File.ReadAllBytes(database);
+            Run();
+            var before = ReadDatabases(first);
+            Assert.True(before.ContainsKey("INV_ANSI Inch.xlsx"));
 
             // into the same folder: its databases existed before this run
-            Field<Button>("btn_Run").PerformClick();
-            Assert.Equal(before, File.ReadAllBytes(database));
+            Run();
+            AssertUnchanged(before, first);
 
             // into another folder: the same databases as the first run
             Field<TextBox>("txt_INVHoleDBMigFileLoc").Text = second;
-            Field<Button>("btn_Run").PerformClick();
+            Run();
             Assert.Equal(Directory.GetFiles(first).Select(Path.GetFileName).OrderBy(n => n), Directory.GetFiles(second).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(11, Directory.GetFiles(second).Length);
+            // and nothing more is written to the folder of the first run
+            AssertUnchanged(before, first);
         }
         finally
         {
@@ -64,4 +79,16 @@
             Directory.Delete(second, true);
         }
     }
+
+    // the migrated databases in the folder: file name and content
+    private static Dictionary<string, byte[]> ReadDatabases(string folder)
+    {
+        return Directory.GetFiles(folder, "INV_*.xlsx").ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+    }
+
+    private static void AssertUnchanged(Dictionary<string, byte[]> before, string folder)
+    {
+        foreach (var database in before)
+            Assert.True(database.Value.SequenceEqual(File.ReadAllBytes(Path.Combine(folder, database.Key))), database.Key + " was changed by a later run");
+    }
 }
